When a raster is painted into a locked bitmap with ResampleToBitmap, any sampled value that does not fit in a byte comes out as an unrelated colour. Very bright pixels can turn dark and slightly negative ones nearly white. Bicubic resampling can cause this even when the source holds only values from 0 to 255, because it can overshoot at sharp edges. Values above the range should draw at full intensity and values below it at zero, in every resampling mode. Pixels already in range must look exactly as they do now, and no contrast stretch is wanted.

ResampleToBitmap samples three bands per pixel and casts each result directly to byte, as in (byte)pixels[red].GetBicubic(x, y). The bicubic and nearest neighbour branches do the same as the bilinear one. Nothing limits the value before the cast, and the comment in the bilinear branch admits that this only suits rasters whose values already lie in 0..255.

The cause is the cast itself. In an unchecked context C# does not saturate when a double is too large for a byte; the language leaves the result unspecified, and in practice the low eight bits of the truncated integer usually survive. A sample of 300.0 typically becomes 44, and 256.0 typically becomes 0. A value just past full intensity therefore lands at the dark end of the channel, which is about the worst approximation possible.

Restricting callers to byte rasters would not be enough, because bicubic interpolation can leave the range of its own inputs. With the common cubic weights of -1/16, 9/16, 9/16 and -1/16 halfway between samples, a row of 0, 0, 0, 255 gives about -15.9. The present cast typically turns that into 241, a bright speck on the dark side of an edge. Limited to the range it becomes 0. On the other side, 0, 255, 255, 255 gives about 270.9, which typically wraps to 14 today and should be 255. I assume GetBicubic uses a kernel with negative lobes, as bicubic kernels usually do; its exact weights still have to be checked, but the protection is right either way.

Bilinear and nearest neighbour do not overshoot, yet they carry through whatever the source holds. A raster value of 1000 typically draws as 232 now and will draw as 255. So all three branches need the same treatment, otherwise the same raster would change colours depending on the resampling type chosen.

I put the rule in one small private function, ClampToByte, and call it for each of the three channels in each branch. It returns 0 for anything at or below 0.0, 255 for anything at or above 255.0, and otherwise performs the same cast as today. Keeping that cast matters: 127.9 gives 127 now and must still give 127, so pixels that are drawn correctly do not shift by one level. ColorValue.CropBoth probably does a similar job, but whether it rounds is something I would have to check first, and an explicit function settles the in-range behaviour without relying on that.

I considered stretching values by each band's minimum and maximum instead. That would make wide-range rasters more readable, but it would also recolour rasters whose values already sit properly in 0..255, and it would need band statistics inside a method that takes no ProcessInfo. Saturating leaves correct input alone and only replaces results that are meaningless today. A raster with most of its values above 255 will look largely white, which is honest for an unstretched drawing.

The boundaries are safe. Exactly 0.0 and 255.0 keep their values, -0.5 truncates to 0 today and still gives 0, and 255.7 still gives 255. NaN fails both comparisons and reaches the plain cast, so its handling does not change; deciding how missing data should look is a separate question. The fourth byte stays at 255, and the method still returns the same index extent. The comments that describe a bare cast become false, so the file header, the method summary and the bilinear remark have to state the limit.

A test should paint a small raster holding -3, 0, 127, 255 and 300 with nearest neighbour on a matching grid and expect 0, 0, 127, 255 and 255 in the colour bytes. A second should run bicubic over a hard 0 to 255 edge at a finer resolution and check that no dark-side pixel jumps to near white and no bright-side pixel falls to near black. A fractional bilinear sample inside the range should pin down the truncation.

@@ -4,8 +4,8 @@
  * bands, read each band through the raster's pixel accessor, and write four bytes per pixel at row
  * offset stride times row. ToBitmap owns its bitmap, stretching non-byte bands by each band's min
  * and max and checking for cancellation after each row. ResampleToBitmap draws only where the
- * bitmap's extent overlaps the raster's extent, casts raw values to bytes and returns the pixel
- * range it covered.
+ * bitmap's extent overlaps the raster's extent, limits raw values to 0..255 before storing them as
+ * bytes, and returns the pixel range it covered.
  */
 using System;
 using System.Drawing;
@@ -176,8 +176,19 @@
     }
 
   /// <summary>
+  /// Limits a sampled value to what one byte can hold: anything below 0 gives 0 and anything above
+  /// 255 gives 255. Values in between only lose their fractional part, so 127.9 becomes 127.
+  /// </summary>
+  private static byte ClampToByte(double value) {
+    if (value <= 0.0) { return 0; }
+    if (value >= 255.0) { return 255; }
+    return (byte)value;
+  }
+
+  /// <summary>
   /// bitmapData must already be locked in a four-byte-per-pixel format and must cover bitmapInfo,
-  /// and the caller unlocks it; pixels outside the overlap are left untouched.
+  /// and the caller unlocks it; pixels outside the overlap are left untouched. Sampled values are
+  /// not stretched, and those outside 0..255 are drawn as the nearer end of that range.
   /// </summary>
   public static unsafe IndexExtent ResampleToBitmap(this DataRaster raster, BitmapData bitmapData, RasterInformation bitmapInfo, ResamplingTypes resamplingType) {
     var indexExtent = IndexExtent.Empty;
@@ -207,11 +218,11 @@
             // Four bytes per pixel, so with stride 400 the pixel at column 5, row 2 starts at byte
             // 820.
             index = stride * h + (w * 4);
-            // Values are cast straight to bytes with no stretch, so this suits rasters whose
-            // values already lie in 0..255.
-            bitmap0[index] = (byte)pixels[red].GetBilinear(x, y);
-            bitmap0[index + 1] = (byte)pixels[green].GetBilinear(x, y);
-            bitmap0[index + 2] = (byte)pixels[blue].GetBilinear(x, y);
+            // Values are limited to 0..255 but not stretched, so a raster with a wider value range
+            // saturates instead of wrapping around to unrelated colors.
+            bitmap0[index] = ClampToByte(pixels[red].GetBilinear(x, y));
+            bitmap0[index + 1] = ClampToByte(pixels[green].GetBilinear(x, y));
+            bitmap0[index + 2] = ClampToByte(pixels[blue].GetBilinear(x, y));
             // Alpha is always opaque here, even for a four-band raster.
             bitmap0[index + 3] = 255;
           }
@@ -223,9 +234,11 @@
           for (int w = indexExtent.Start.X; w <= indexExtent.End.X; w++) {
             x = raster.MapToDPixelX(bitmapInfo.PixelToMapX(w));
             index = stride * h + (w * 4);
-            bitmap0[index] = (byte)pixels[red].GetBicubic(x, y);
-            bitmap0[index + 1] = (byte)pixels[green].GetBicubic(x, y);
-            bitmap0[index + 2] = (byte)pixels[blue].GetBicubic(x, y);
+            // Bicubic interpolation can overshoot at sharp edges, so even a byte raster can give
+            // values below 0 or above 255 here.
+            bitmap0[index] = ClampToByte(pixels[red].GetBicubic(x, y));
+            bitmap0[index + 1] = ClampToByte(pixels[green].GetBicubic(x, y));
+            bitmap0[index + 2] = ClampToByte(pixels[blue].GetBicubic(x, y));
             bitmap0[index + 3] = 255;
           }
         }
@@ -236,9 +249,9 @@
           for (int w = indexExtent.Start.X; w <= indexExtent.End.X; w++) {
             x = raster.MapToDPixelX(bitmapInfo.PixelToMapX(w));
             index = stride * h + (w * 4);
-            bitmap0[index] = (byte)pixels[red].GetNearestNeighbor(x, y);
-            bitmap0[index + 1] = (byte)pixels[green].GetNearestNeighbor(x, y);
-            bitmap0[index + 2] = (byte)pixels[blue].GetNearestNeighbor(x, y);
+            bitmap0[index] = ClampToByte(pixels[red].GetNearestNeighbor(x, y));
+            bitmap0[index + 1] = ClampToByte(pixels[green].GetNearestNeighbor(x, y));
+            bitmap0[index + 2] = ClampToByte(pixels[blue].GetNearestNeighbor(x, y));
             bitmap0[index + 3] = 255;
           }
         }
